In the large sample family, a parent can die years before some of their own children are born, because the year of death ignores the children. Every parent should outlive the birth of their last child, so the sample reads as a believable family. All other dates, names and links should stay as they are.

The death year is the birth year plus 40 plus a remainder from 0 to 54 taken from the person's number. Nothing in that expression looks at the person's families, although AsPartner is at hand and the FAMS lines use it right below. The step that grows the families probably allows children to be born when a parent is well past forty, so a low remainder puts the death before a birth. For a mother that is impossible, and for a father it is wrong whenever the gap is more than a few months.

I keep the formula as the starting point and raise its result to the year after the latest child's birth when it falls short. The other route is to limit when children are born, but that would move birth years and, through them, later generations, and could shift the random sequence. Raising the death year touches only the contradictory deaths. Event still makes the same draws for day, month and place whatever year it gets, so every other date and place stays put. The desktop program asks for 100000 people from this method, and it gets the same people and links, with only some death years later.

Take person 55, born in 1600, with a last child born in 1648. The remainder is 0, so the present line gives 1640, eight years too early; the new rule gives 1649. Person 1, born in 1550, has remainder 54 and dies in 1644; with a last child born in 1590 that year stands under both. I use the year after the birth and not the same year because day and month are drawn separately for each event, so a shared year could still place the death first.

People without children keep the plain formula, since there is nothing to compare with. Family numbers start at 1, so looking up a family in the list needs one subtracted. The check for births before 1920 stays, so nobody gains or loses a death. A test should build a sizeable sample and assert that each recorded parental death year is greater than every child's birth year, and that two calls with the same count still give the same document.

@@ -97,8 +97,9 @@
             Line($"1 NAME {person.Given} /{person.Surname}/");
             Line(person.Male ? "1 SEX M" : "1 SEX F");
             Event("BIRT", person.Born);
-            // Those born before 1920 have died, at an age between 40 and 94.
-            if (person.Born < 1920) Event("DEAT", person.Born + 40 + (person.Number * 7919 % 55));
+            // Those born before 1920 have died, at an age between 40 and 94 and after the birth of
+            // their last child.
+            if (person.Born < 1920) Event("DEAT", Died(person));
             foreach (var family in person.AsPartner) Line($"1 FAMS @F{Number(family)}@");
             if (person.AsChild is { } parents) Line($"1 FAMC @F{Number(parents)}@");
         }
@@ -122,6 +123,18 @@
             Line($"2 DATE {1 + random.Next(28)} {Months[random.Next(12)]} {Number(year)}");
             Line($"2 PLAC {Pick(Places)}, Vestland, Norway");
         }
+        // The age comes from the person's number and takes no draw. Day and month are drawn apart
+        // for each event, so only a later year is sure to put the death after a child's birth.
+        int Died(Person person)
+        {
+            var died = person.Born + 40 + (person.Number * 7919 % 55);
+            foreach (var number in person.AsPartner)
+            {
+                // Family numbers are 1-based, list places are not.
+                foreach (var child in families[number - 1].Children) died = Math.Max(died, child.Born + 1);
+            }
+            return died;
+        }
         static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
